Checking whether a whole ring lies inside a convex ring repeats work for every vertex: the convex ring's orientation and edge lengths are worked out afresh each time, and a clockwise ring is also copied per query. The signed distance to a convex ring makes that same copy. Both should cost clearly less on repeated queries, with every answer exactly as it is today.

`AllInside` asks `SignedConvex` about each vertex of `p`, and each of those calls starts from nothing. It runs `Area` over the whole convex ring to learn its orientation, builds a reversed list if the ring is clockwise, and takes a square root and two `Math.Pow` calls per edge. None of that depends on the vertex. The planter path code calls `AllInside` in a predicate handed to a `Threshold` search over z, so the same ring is probably tested many times in a row, and the evaluator calls `SignedConvex` once per vertex of a ring.

In `AllInside` I derive the orientation once and keep, for each edge, its start point, its direction and its length. Each vertex then needs only the cross product, one division and a comparison. I keep vertices as the outer loop. Putting edges outside would avoid the small edge list, but a first vertex that misses only the last edge would then be found after nearly every vertex and edge pair, whereas now it is found after that vertex alone. With vertices outside, the check stops at the first bad edge of the first bad vertex, so it never tests more pairs than before.

`SignedConvex` has no second vertex to share work with, so it still needs `Area` and the lengths. What it can lose is the reversed copy. Position `i` of the reversed list is `p[n - 1 - i]`, so mapping both edge endpoints that way visits the same edges in the same order and direction. I could instead walk the ring forwards and flip the sign, but that takes the other endpoint as the base of the cross product and can change the last bit. For the same reason I keep `Math.Pow` where plain multiplication would be cheaper.

Take the clockwise square (0,0), (0,10), (10,10), (10,0), whose area is -100, and the point (5,5). Today the reversed list begins (10,0), (10,10), and the first edge gives 5. The new indexing reads `p[3]` and `p[2]`, the same two points, and also gives 5. For the four-vertex ring (2,2), (8,2), (8,8), (2,8) inside that square, the present check computes the area 4 times, makes 4 copies and takes 16 lengths; the new one needs one area, one copy and 4 lengths, and still answers true. Replace (8,2) with (12,5) and the edge at x = 10 gives -2, so both answer false.

Edges shorter than 1e-12 must still be skipped, and an empty `p` still answers true. NaN needs care: today it carries through `Math.Min` and fails `>= -1e-9`, so I write the new test as a negated `>=` and not as `<`, which would let NaN pass. Tests should pin both windings of the same square, a vertex on the boundary, one just past the 1e-9 allowance, a repeated ring vertex and a NaN coordinate, and should compare `AllInside` with a per-vertex `SignedConvex` check.

@@ -151,14 +151,17 @@
     /// line, positive inside, negative outside.</summary>
     public static double SignedConvex((double X, double Y) q, IReadOnlyList<(double X, double Y)> p)
     {
-        // Reversing to CCW puts the interior on the left of every edge, which makes the cross
-        // product over the length positive inside.
-        var ccw = Area(p) < 0 ? p.Reverse().ToList() : p;
+        // A clockwise ring is walked from its last vertex to its first, without a copy. That puts
+        // the interior on the left of every edge, which makes the cross product over the length
+        // positive inside.
+        bool cw = Area(p) < 0;
+        int n = p.Count;
         double min = double.PositiveInfinity;
-        for (int i = 0; i < ccw.Count; i++)
-        {
-            var a = ccw[i];
-            var b = ccw[(i + 1) % ccw.Count];
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            var a = p[cw ? n - 1 - i : i];
+            var b = p[cw ? n - 1 - j : j];
             double len = Math.Sqrt(Math.Pow(b.X - a.X, 2.0) + Math.Pow(b.Y - a.Y, 2.0));
             // Zero-length edges have no line and are skipped. If every edge is skipped, the result
             // stays positive infinity.
@@ -189,8 +192,32 @@
 
     /// <summary>Every vertex of <paramref name="p"/> inside the convex ring
     /// <paramref name="c"/>, to the fabrication epsilon.</summary>
-    public static bool AllInside(IReadOnlyList<(double X, double Y)> p, IReadOnlyList<(double X, double Y)> c) =>
-        p.All(q => SignedConvex(q, c) >= -1e-9);
+    public static bool AllInside(IReadOnlyList<(double X, double Y)> p, IReadOnlyList<(double X, double Y)> c)
+    {
+        // The orientation and the edge lengths depend on c alone, so they are worked out once and
+        // shared by every vertex of p. The test per edge is the one in SignedConvex.
+        var ccw = Area(c) < 0 ? c.Reverse().ToList() : c;
+        var edges = new List<((double X, double Y) A, double Dx, double Dy, double Len)>(ccw.Count);
+        for (int i = 0; i < ccw.Count; i++)
+        {
+            var a = ccw[i];
+            var b = ccw[(i + 1) % ccw.Count];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len = Math.Sqrt(Math.Pow(dx, 2.0) + Math.Pow(dy, 2.0));
+            if (len >= 1e-12 || double.IsNaN(len)) edges.Add((a, dx, dy, len));
+        }
+
+        foreach (var q in p)
+        {
+            foreach (var (a, dx, dy, len) in edges)
+            {
+                // Negated so that a NaN coordinate counts as outside.
+                if (!((dx * (q.Y - a.Y) - dy * (q.X - a.X)) / len >= -1e-9)) return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>Outside-miss of <paramref name="q"/> from the convex ring <paramref name="p"/>,
     /// mm, signed negative inside: the interior distance when <paramref name="q"/> is inside
